The endless-mode tests leave several rules unchecked. Nothing shows that the monster limit actually cuts a wave short. The nest rule is checked only at level 4, so "after level 3" never meets its boundary. Turning nests off is relied on but never confirmed. The monster counter is not checked again once a nest's riders die. Coins are sampled at only five levels, although the test claims they grow with the level. Each rule should be pinned down so that a regression in wave size, nest timing or coin rolls fails a test.

The endless tests build each scenario by setting static fields on everEndless and eventhings, then calling Level.LevelmakeEndless. Several of those fields show up only as ways to keep other tests quiet and are never tested in their own right. The clearest case is everEndless.theMaxMonsters. MonsterMixFollowsTheLevelTable sets it to int.MaxValue, with a comment saying the limit is lifted "so that no wave is cut short". So a wave can be cut short by the limit, but no test shows that it is, or that the allMonster counter stays in step when it happens. If the limit stopped working, every present test would still pass.

I want a dedicated fact for the limit. Mix is already a local helper that clears the field, sets the level and an exact wave size, runs one wave and reads the result after Wait(2.1). I will write a small local helper in the same style that also takes the limit and returns how many monsters are alive. Inside it I assert Monsters.Length against Level.allMonster, the same counter check Job05 makes after the first wave. Then every wave in the new test also confirms the counter, however the wave was cut.

The wave size is pinned by setting meiboMinCount and meiboMaxCount to the same value, just as Mix does. makeMonintervalEndless is set to 1000, as in Job05, so only the first wave falls inside the waits. makeNestMoninterval is set to 0, as in MonsterMix, so no nest adds riders to the count. The level is fixed at 1, where the monster table is simplest. The player stands at the origin so the spawn exclusion near the player does not push monsters into a corner.

The first case is a wave of 40 against a limit of 12. Today no test looks at this. Under the new test the alive count must lie in 1..12. I do not assert exactly 12. I cannot be sure how the level's extra monster interacts with the cap, or whether the cap check runs before or after each spawn. The range still fails if the cap is ignored, because then at least 40 monsters appear. The second case raises the limit to 30 with the same wave of 40. The count must be above the first result and at most 30, which shows that the limit is read rather than hard-wired. The third case uses int.MaxValue and expects at least 40. That matches what Mix already relies on: Mix(1, 50) asserts one[0] >= 50 under the lifted limit.

The nest rule has a similar gap. Job05's comment says nests come into play after level 3, and the test sets gameEndlessLevel to 4 with a comment that "Level 4 is past 3". Level 3 itself is never tried, so an off-by-one that let nests appear at level 3 would go unnoticed. Before the existing level 4 stage I will add a stage with the same setup: ClearField, gameEndlessLevel = 3, makeNestMoninterval = 100, then LevelmakeEndless. At level 4 that setup yields a nest right after the call. At level 3 I wait half a second and assert that AllmonsterS has no MonsterNest. Then I clear the field again so the level 4 stage starts exactly as it does today. That stage sets makeNestMoninterval again, which is harmless, and its assertions stay untouched.

At the end of the nest stage the riders are killed through ImGOtoDead and the nest must be gone within 6 s. Nothing checks that those deaths reached Level.allMonster. The stage ends with the riders gone while allMonster has not been compared again since the first wave. I will add the same Monsters.Length against allMonster comparison after the nest disappears. The kills come through a different path, riders parented to a nest, so a missed decrement there is a realistic failure.

MonsterMixFollowsTheLevelTable sets makeNestMoninterval to 0 and comments that this turns nests off. It then runs waves at levels 6 and 20, both past 3, where Job05 shows nests normally come. The last Mix call leaves the level 20 field in place, so asserting afterwards that AllmonsterS has no MonsterNest checks the off switch cheaply. I add only this assertion and keep the existing ones as they are.

CoinRollsGrowWithTheLevel samples levels 1, 2, 3, 7 and 9 against fixed values. Its name claims growth with the level, yet levels 4, 5, 6 and 8 are never rolled. A table that dipped at level 5 would pass. I do not know the exact coin count at those levels, and I will not guess them. So I add a monotonic check: roll Coins for every level from 1 to 9 and assert that each level gives at least as many coins as the one before. With dropCoin01 at 100 the roll should be deterministic, as the exact-value assertion already assumes. The sampled values still hold, for example level 3 giving 2 and level 7 giving 3. The new check adds only the requirement that levels 4 to 6 give no fewer than 2, and so on. Coins is a local function taking and returning int, so Enumerable.Range(1, 9).Select(Coins) works with the System.Linq import already present. The check goes before dropCoin01 is set to 0, so the zero case at level 9 runs unchanged.

I considered asserting that bursts also honour the limit, using the 10% burst from Job05. Nothing in the file says whether HowMonsNow bursts respect theMaxMonsters, so that would be a guess, and I leave it out. I also considered folding the limit cases into Mix. Mix returns per-type counts and runs under a lifted limit by design, so a separate helper keeps each test's purpose clear.

Finally, the file's header comment lists what the tests cover. I will extend it to mention the monster limit on a wave, so that the description still matches the tests. No existing assertion is loosened or removed. Each addition either runs after the existing checks of its stage or sits in a new stage that clears the field before the old one resumes.

@@ -1,6 +1,7 @@
 /*
  * Checks endless mode: waves, bursts, pickups and nests, how single monsters move and die, the
- * level up, and the tables behind the monster mix and coin rolls. The tests shrink timers and
+ * level up, the monster limit on a wave, and the tables behind the monster mix and coin rolls.
+ * The tests shrink timers and
  * counts through static fields on everEndless and eventhings so that one call to LevelmakeEndless
  * produces a predictable wave. They then compare Monsters with the Level counters. ClearField
  * separates stages within one test. Mix and Coins are local helpers that rerun a wave or a drop at
@@ -48,6 +49,14 @@
         Assert.NotNull(Find("BuffPickup(Clone)"));
 
         // After level 3, nests cross the arena with their riders; a nest with none left goes.
+        ClearField();
+        // At level 3 itself no nest comes, even with the same nest timer that brings one at
+        // level 4 right after the call.
+        Level.gameEndlessLevel = 3;
+        everEndless.makeNestMoninterval = 100;
+        Level.LevelmakeEndless();
+        Wait(0.5);
+        Assert.Null(eventhings.AllmonsterS_GameObject.GetComponentInChildren<MonsterNest>());
         ClearField();
         // Level 4 is past 3, so nests come into play. The nest is found right after the call, so
         // it appears at once.
@@ -67,6 +76,8 @@
         // With every rider dead, the nest must be gone within 6 s.
         Wait(6);
         Assert.True(nest == null);
+        // The riders' deaths must reach the allMonster counter like any other kill.
+        Assert.Equal(Monsters.Length, Level.allMonster);
     }
 
     [Fact]
@@ -144,6 +155,40 @@
     }
 
     [Fact]
+    public void WavesStopAtTheMonsterLimit()
+    {
+        QuietRun();
+        Player.position = Vector3.zero;
+        // Only the first wave comes within the waits, and no nest adds riders to the count.
+        everEndless.makeMonintervalEndless = 1000;
+        everEndless.makeNestMoninterval = 0;
+
+        // One wave of count monsters at level 1 under the given limit; returns how many are alive.
+        int Wave(int limit, int count)
+        {
+            ClearField();
+            Level.gameEndlessLevel = 1;
+            everEndless.theMaxMonsters = limit;
+            // Min and max are set equal so that each wave asks for exactly count monsters.
+            everEndless.meiboMinCount = everEndless.meiboMaxCount = count;
+            Level.LevelmakeEndless();
+            Wait(2.1);
+            // However the wave is cut, the allMonster counter must match the live monsters.
+            Assert.Equal(Monsters.Length, Level.allMonster);
+            return Monsters.Length;
+        }
+
+        // A wave of 40 against a limit of 12 is cut short at the limit.
+        int capped = Wave(12, 40);
+        Assert.InRange(capped, 1, 12);
+        // With the limit raised to 30 the same wave fills further, but still no higher than 30.
+        int raised = Wave(30, 40);
+        Assert.InRange(raised, capped + 1, 30);
+        // A limit above the wave leaves it whole: all 40 and the level's extra.
+        Assert.True(Wave(int.MaxValue, 40) >= 40);
+    }
+
+    [Fact]
     public void MonsterMixFollowsTheLevelTable()
     {
         QuietRun();
@@ -181,6 +226,8 @@
         Assert.InRange(late[1], 130, 190);
         Assert.InRange(late[2], 90, 150);
         Assert.All(Monsters.Where(m => m.name == "NewMonster01(Clone)"), m => Assert.Equal(2, m.id));
+        // With the nest interval at 0, no nest comes even at level 20.
+        Assert.Null(eventhings.AllmonsterS_GameObject.GetComponentInChildren<MonsterNest>());
     }
 
     [Fact]
@@ -200,6 +247,10 @@
         // The level maps to coins: levels 1 and 2 give 1, level 3 gives 2, level 7 gives 3 and
         // level 9 gives 4.
         Assert.Equal(new[] { 1, 1, 2, 3, 4 }, new[] { Coins(1), Coins(2), Coins(3), Coins(7), Coins(9) });
+        // Between the sampled levels, a level never gives fewer coins than the one before it.
+        int[] rolls = Enumerable.Range(1, 9).Select(Coins).ToArray();
+        for (int i = 1; i < rolls.Length; i++)
+            Assert.True(rolls[i] >= rolls[i - 1], $"level {i + 1} drops fewer coins than level {i}");
         eventhings.dropCoin01 = 0;
         // At 0, no coin drops even at level 9.
         Assert.Equal(0, Coins(9));
